The scripted template capture is harder to read and adjust than it should be. It spells out the same bounded wait three times, each with its own loop shape, and repeats the raw expressions for counting listed entries and stored collection entries at every check. Anyone changing how long the capture waits, or what counts as a collection entry, has to find and match every copy. We want each wait and each count described once, so that the steps read as steps. The checks, their messages, the order of events and the screenshots must stay as they are.

The template capture drives the window and then asserts what it finds, so it waits and counts a lot. Three places wait with a hand-written loop capped at 100 ticks: one until the list has items, one until the details dialog opens, one until the import preview opens. The first two pause 50 ms per tick and the last 30 ms. Each packs the limit, the condition and the pause into one line, and the reader has to unpick it to learn what is being awaited.

The counts have the same problem. The expression that casts `list.ItemsSource` and counts it stands in three checks, for 182, 1 and 1 entries. The query for templates whose `Reference.Source` is "collection" stands once before the drop and again after the cancelled preview. Those last two have to be the same query, because the final check compares them. If one copy changes alone, the comparison no longer shows that cancelling adds nothing.

I give the wait and both counts a small private method each, next to the capture that uses them. `WaitForCapture` takes a condition and an interval and keeps the limit of 100. It returns quietly when the attempts run out, because that is how the loops end today: the assertion or lookup after the loop reports the failure in its own words. Throwing from the wait would replace messages such as "Kleine Ansicht öffnet keine Detailseite" with a generic one, and I don't want that.

The three loops are not quite alike. The list loop and the import loop test first and pause after a miss. The details loop always pauses 50 ms before its first look, since the lookup sits after the delay inside the body. If the click opens the dialog immediately, the present code still gives it 50 ms before the screenshot. A shared wait that tests first would drop that pause, so I keep it as an explicit `Task.Delay(50)` ahead of the wait, with a comment giving the reason.

Take a list that fills with 182 entries during the third pause. Today the condition misses three times, about 150 ms go by, the fourth test ends the loop and the count gives 182. With the shared wait the sequence is the same, test for test. For a details dialog that never opens, today's loop pauses 100 times, roughly 5000 ms, and leaves `dialog` null. The new form pauses once and then up to 100 times, roughly 5050 ms, and the lookup also gives null, so the same check fails with the same text. That extra 50 ms, only on the failing path, is the one timing difference, and I accept it.

I considered a shared method that returns the dialog as well, since two of the waits look for a `LauncherDialog`. The two callers want different things afterwards, though. The details step takes the first dialog or null and asserts on it, while the import step uses `Single()`, which also rejects a second open dialog. Folding them together would weaken one or complicate the other, so only the waiting is shared and each lookup stays where it is.

`CountListed` keeps the null-forgiving access to `ItemsSource`, so a list that never receives a source still throws at the count as it does now. For that reason the list wait tests for null before it counts. The conditions read controls and owned windows, so they should run on the UI thread. The wait uses plain awaits without changing the context, and its continuations therefore come back to wherever the capture runs.

The capture is started from the preview code when `--capture-templates` is among the arguments, with a directory and a library, and its signature does not move. The capture is itself the check: a full run should still pass the 182, 1 and 1 counts and find the collection count unchanged after the cancelled import. A narrower test of the wait could pin down that a condition already true causes no pause, and that one never true is tested 100 times and then returns without throwing.

@@ -235,6 +235,31 @@
         });
         // The completion marker is written only after every assertion above has passed.
         File.WriteAllText(Path.Combine(directory, "capture-complete.txt"), "Startup update priority verified with isolated sources and installs; no production network or game starts.");
+    }
+
+    /// <summary>
+    /// Pauses for intervalMilliseconds after each miss of ready, at most 100 times. It returns
+    /// silently when the attempts run out, so the caller must assert the state it waited for.
+    /// </summary>
+    private static async Task WaitForCapture(Func<bool> ready, int intervalMilliseconds)
+    {
+        for (var tick = 0; tick < 100 && !ready(); tick++) await Task.Delay(intervalMilliseconds);
+    }
+
+    /// <summary>
+    /// Counts the entries the list offers under its current filters. ItemsSource must be set.
+    /// </summary>
+    private static int CountListed(ListBox list)
+    {
+        return list.ItemsSource!.Cast<object>().Count();
+    }
+
+    /// <summary>
+    /// Counts the templates stored in the collection, leaving out those found only in profiles.
+    /// </summary>
+    private int CountCollectionTemplates()
+    {
+        return runtime.ListTemplates(null).Entries.Count(e => e.Reference.Source == "collection");
     }
 
     private async Task CaptureTemplates(string directory, Library library)
@@ -279,19 +304,19 @@
             await Task.Delay(200); UpdateLayout();
             var list = page.GetVisualDescendants().OfType<ListBox>().Single();
             // Polls up to 100 × 50 ms, about 5 seconds, until the list has items.
-            for (var tick = 0; tick < 100 && (list.ItemsSource is null || !list.ItemsSource.Cast<object>().Any()); tick++) await Task.Delay(50);
-            RequireState(list.ItemsSource!.Cast<object>().Count() == 182, "Globale Inhaltsduplikate nicht zusammengeführt");
+            await WaitForCapture(() => list.ItemsSource is not null && CountListed(list) > 0, 50);
+            RequireState(CountListed(list) == 182, "Globale Inhaltsduplikate nicht zusammengeführt");
             var search = page.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == "Name, Tag oder Notiz suchen");
             // Only the annotated collection entry carries the tag "Expertin", so exactly one match
             // is expected.
             search.Text = "Expertin"; await Task.Delay(100);
-            RequireState(list.ItemsSource!.Cast<object>().Count() == 1, "Tagsuche findet Sammlung nicht");
+            RequireState(CountListed(list) == 1, "Tagsuche findet Sammlung nicht");
             search.Text = ""; await Task.Delay(50);
             var category = page.GetVisualDescendants().OfType<ComboBox>().Single(c => c.ItemsSource?.Cast<object>().Any(v => v as string == "Ideologien") == true);
             // The category combo is found by its "Ideologien" item. Index 3 must leave exactly one
             // entry, matching the single ideology file written above.
             category.SelectedIndex = 3; await Task.Delay(100);
-            RequireState(list.ItemsSource!.Cast<object>().Count() == 1, "Ideologiefilter falsch");
+            RequireState(CountListed(list) == 1, "Ideologiefilter falsch");
             category.SelectedIndex = 0;
             list.SelectedIndex = 0; list.Focus();
             await SavePreview(this, directory, $"templates-{size.Item1}.png");
@@ -301,7 +326,11 @@
             if (size.Item1 == 960)
             {
                 page.GetVisualDescendants().OfType<Button>().Single(b => ButtonText(b) == "Details anzeigen").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                LauncherDialog? dialog = null; for (var tick = 0; tick < 100 && dialog is null; tick++) { await Task.Delay(50); dialog = OwnedWindows.OfType<LauncherDialog>().FirstOrDefault(); }
+                // One pause comes before the first look, so that a dialog which opens at once still
+                // has time to settle before its screenshot.
+                await Task.Delay(50);
+                await WaitForCapture(() => OwnedWindows.OfType<LauncherDialog>().Any(), 50);
+                var dialog = OwnedWindows.OfType<LauncherDialog>().FirstOrDefault();
                 RequireState(dialog is not null, "Kleine Ansicht öffnet keine Detailseite");
                 await SavePreview(dialog!, directory, "template-details-960.png");
                 // The details dialog is closed with true before the loop moves on to the profile
@@ -321,7 +350,7 @@
         File.Copy(Path.Combine(presets, "Kolonist-000.pcc"), external);
         // The collection count is taken before the drop, so cancelling can be shown to add
         // nothing.
-        var before = runtime.ListTemplates(null).Entries.Count(e => e.Reference.Source == "collection");
+        var before = CountCollectionTemplates();
         var storage = await StorageProvider.TryGetFileFromPathAsync(new Uri(external)) ?? throw new InvalidOperationException("Drop-Datei nicht verfügbar");
         using var transfer = new DataTransfer();
         transfer.Add(DataTransferItem.CreateFile(storage));
@@ -332,14 +361,14 @@
         var dropped = new DragEventArgs(DragDrop.DropEvent, transfer, this, new Point(300, 200), KeyModifiers.None);
         RaiseEvent(dropped);
         // Polls up to 100 × 30 ms for the import preview dialog.
-        for (var tick = 0; tick < 100 && !OwnedWindows.OfType<LauncherDialog>().Any(); tick++) await Task.Delay(30);
+        await WaitForCapture(() => OwnedWindows.OfType<LauncherDialog>().Any(), 30);
         var preview = OwnedWindows.OfType<LauncherDialog>().Single();
         RequireState(preview.Title == "Vorlagenimport prüfen" && dropped.Handled, "Import umgeht Vorschau");
         // Closing with false cancels the import. After a short delay, the collection count must
         // equal the earlier value.
         preview.Close(false);
         await Task.Delay(100);
-        RequireState(runtime.ListTemplates(null).Entries.Count(e => e.Reference.Source == "collection") == before, "Abgebrochene Vorschau importiert Dateien");
+        RequireState(CountCollectionTemplates() == before, "Abgebrochene Vorschau importiert Dateien");
         AtomicJson.Write(Path.Combine(directory, "templates-verification.json"), new { supportedSizes = true, abortImportWrites = false, dragOpensPreview = true, cancelDoesNotImport = true, cases = results });
         File.WriteAllText(Path.Combine(directory, "capture-complete.txt"), "Native template list, filters, detail and profile views verified with isolated fixtures.");
     }
